The background quad that this camera component builds is meant to fill the whole screen, but it does not. Its corners sit at a fixed ±1 regardless of the camera's field of view, orthographic size or aspect ratio. On a typical perspective camera it covers only part of the view, and on an orthographic camera a small patch. If the camera is already rotated when the component starts, the plane is also tilted. The background should cover the camera's view exactly for both projection modes and stay inside the clip range. It should also keep covering the view when any of those camera settings change at runtime.

Today `Start` builds a mesh whose four vertices are hard-coded at (±1, ±1, 1). It parents the plane to the camera and sets its local position to (0, 0, 1), so in camera space the quad sits about two units out and is two units wide and two units tall. Nothing about the camera feeds into that size. The UVs are rebuilt from the pixel size, and `Update` watches only `pixelWidth` and `pixelHeight`. So only the texture mapping ever adapts, never the geometry.

Here is what that means for a perspective camera with a 60° field of view at 16:9. At distance 2 the visible half-height is 2·tan(30°) ≈ 1.155 and the half-width ≈ 1.155·1.778 ≈ 2.053. The ±1 quad covers about 87% of the height and under half the width, so the sides of the screen show whatever is behind. For an orthographic camera with size 5 the view spans ±5 vertically, and the quad covers a fifth of it. The comment calling it "a quad taking up the whole screen" is only true for a very particular camera.

There is a second, quieter problem with the parenting. Assigning `transform.parent` keeps the child's world rotation and scale. The plane is created with identity world rotation, so its local rotation ends up as the inverse of the camera's rotation. If the camera is already turned when `Start` runs, the plane is tilted relative to the view. With a big enough turn it is not in front of the camera at all. I want to reset local rotation and local scale after parenting, so the quad faces the camera squarely whatever the camera's orientation.

One option is to keep the vertices fixed and scale the plane's transform each frame. The code already keeps the mesh and rewrites its UV array in place through the MeshFilter, so rewriting the vertex array in the same way fits better. I will add an `UpdateVertices` routine next to `UpdateUVs`. It reads the camera, works out the half-extents and writes the four corners at z 0 in plane space. It then places the plane at the chosen distance with `localPosition`. The depth therefore lives in one place instead of being split between the vertex z and the transform. `RecalculateBounds` has to follow, otherwise the renderer culls against the old ±1 box. In `Start` the vertex array becomes four placeholder entries, so the triangle indices stay valid until `UpdateVertices` fills them in after parenting.

The size follows directly from the projection. In orthographic mode the half-height is `orthographicSize`. In perspective mode it is distance·tan(fov/2). In both cases the half-width is the half-height times `camera.aspect`. I use `aspect` rather than the pixel ratio, because `aspect` is what the projection actually uses, and it can be overridden on the camera. With 60°, 16:9 and distance 2, the corners become (±2.053, ±1.155). With orthographic size 5 at 16:9 they become (±8.889, ±5). Either way the quad meets the screen edges exactly.

I keep the preferred distance at 2, which is where the quad effectively sits today, so ordinary cameras see no change in depth. The edge case is a camera whose near plane is at or beyond 2, or whose far plane is at or before it. There the plane would be clipped away entirely. In that case I put it midway between near and far, which is always inside the range. The condition uses `<=` and `>=` because a plane exactly on a clip plane is unreliable. With near 5 and far 1000 the distance becomes 502.5, and the perspective half-height scales with it, so coverage stays exact.

`Update` needs a second check alongside the pixel-size one. I record field of view, orthographic size, aspect, near, far and the orthographic flag when the vertices are built. If any of them differs on a later frame, I rebuild. Resizing the window changes `aspect`, so a resize triggers both the UV rebuild and the vertex rebuild, and they stay consistent. I keep the two checks separate so the existing UV logic and its comment about pixel size remain accurate.

A nice side effect concerns the one-pixel inset that `UpdateUVs` applies, computed as 1/pixelWidth and 1/pixelHeight in UV units. That inset only corresponds to a screen pixel if the quad spans the screen. Once the quad matches the view, the inset means what it was meant to mean. The UV math itself is left alone: U still runs up to screen aspect times texture height/width, and V from 0 to 1.

Nothing changes for callers. The level scenery code still does `AddComponent<CameraBackground>().mat = ...`, and the public `mat` field and the disable-on-missing-camera-or-material behaviour are untouched. The plane keeps its name, layer and material. The only visible difference is that the gradient now actually fills the view.

A test should pin down the following. For a perspective camera at 60° and 16:9, the mesh corners come out near (±2.053, ±1.155, 0) and the plane's local position is (0, 0, 2). For an orthographic camera with size 5 the corners are (±8.889, ±5, 0). For near 5 and far 1000 the local position is (0, 0, 502.5). For a camera rotated 90° before `Start`, the plane's local rotation is identity. Changing `fieldOfView` or toggling `orthographic` after start should give new corners on the next `Update`. One thing I am not handling is a non-unit scale on the camera's own transform, which would probably still distort the quad. That seems out of scope for a camera component.

@@ -22,14 +22,8 @@
  
         // Basic mesh with a quad taking up the whole screen.
         mesh = new Mesh();
-        // A quad spanning -1..1 in x and y at z 1.
-        mesh.vertices = new Vector3[]
-        {
-            new Vector3(-1, 1, 1), 
-            new Vector3(1, 1, 1), 
-            new Vector3(-1, -1, 1), 
-            new Vector3(1, -1, 1)
-        };
+        // Placeholder corners; UpdateVertices sizes the quad to the camera's view once the plane is parented.
+        mesh.vertices = new Vector3[4];
        
         // Two triangles sharing the 1–2 edge cover the quad.
         mesh.triangles = new int[]
@@ -45,11 +39,65 @@
         
         gradientPlane.GetComponent<Renderer>().material = mat;
         gradientPlane.transform.parent = transform;
-        // Parented one unit in front of the camera so it follows the camera.
-        gradientPlane.transform.localPosition = new Vector3(0, 0, 1);
+        // Parented in front of the camera so it follows the camera. Reparenting keeps the world rotation
+        // and scale, so reset them to make the quad face the camera squarely.
+        gradientPlane.transform.localRotation = Quaternion.identity;
+        gradientPlane.transform.localScale = Vector3.one;
+        UpdateVertices();
         
         // Without this it wouldn't render in the right panel viewport for some reason, fixes lightfusion as well.
         gradientPlane.layer = LayerMask.NameToLayer("Perspective");
+    }
+    
+    // Preferred distance of the plane from the camera, matching where the quad used to sit.
+    private const float k_PlaneDistance = 2.0f;
+    
+    float m_PrevFieldOfView;
+    float m_PrevOrthographicSize;
+    float m_PrevAspect;
+    float m_PrevNearClip;
+    float m_PrevFarClip;
+    bool m_PrevOrthographic;
+    private void UpdateVertices()
+    {
+        // Size the quad so it exactly covers the camera's view at the plane's distance.
+        Camera camera = gameObject.GetComponent<Camera>();
+        m_PrevFieldOfView = camera.fieldOfView;
+        m_PrevOrthographicSize = camera.orthographicSize;
+        m_PrevAspect = camera.aspect;
+        m_PrevNearClip = camera.nearClipPlane;
+        m_PrevFarClip = camera.farClipPlane;
+        m_PrevOrthographic = camera.orthographic;
+        
+        // Keep the plane inside the clip range, or it would not be drawn at all.
+        float distance = k_PlaneDistance;
+        if( distance <= camera.nearClipPlane || distance >= camera.farClipPlane )
+        {
+            distance = (camera.nearClipPlane + camera.farClipPlane) * 0.5f;
+        }
+        
+        float halfHeight;
+        if( camera.orthographic )
+        {
+            halfHeight = camera.orthographicSize;
+        }
+        else
+        {
+            halfHeight = distance * Mathf.Tan( camera.fieldOfView * 0.5f * Mathf.Deg2Rad );
+        }
+        float halfWidth = halfHeight * camera.aspect;
+        
+        Mesh planeMesh = ((MeshFilter)gradientPlane.GetComponent(typeof(MeshFilter))).mesh;
+        planeMesh.vertices = new Vector3[]
+        {
+            new Vector3(-halfWidth, halfHeight, 0),
+            new Vector3(halfWidth, halfHeight, 0),
+            new Vector3(-halfWidth, -halfHeight, 0),
+            new Vector3(halfWidth, -halfHeight, 0)
+        };
+        planeMesh.RecalculateBounds();
+        
+        gradientPlane.transform.localPosition = new Vector3(0, 0, distance);
     }
     
     float m_PrevPixWidth;
@@ -90,5 +138,15 @@
         {
         	UpdateUVs();
         }
+        if( camera.fieldOfView != m_PrevFieldOfView ||
+            camera.orthographicSize != m_PrevOrthographicSize ||
+            camera.aspect != m_PrevAspect ||
+            camera.nearClipPlane != m_PrevNearClip ||
+            camera.farClipPlane != m_PrevFarClip ||
+            camera.orthographic != m_PrevOrthographic
+          )
+        {
+        	UpdateVertices();
+        }
     }
 }
